The exit dialog tests cover cancelling and confirming only separately, each on the first Escape press. Please also cover a player who cancels, even more than once, and later confirms. A dialog that fails to come back or to quit after a cancel would leave the player stuck.

ExitDialogOkQuits logs in, presses Escape once, clicks BtnOK and expects EngineLoop.QuitRequested to be true. The cancel test clicks BtnCancel, waits a second, and checks that the dialog is gone, that no quit was requested and that the main window still shows the player. Neither one goes on from a cancel to another Escape, so a dialog that closes badly and leaves something behind could break the next exit attempt without either test noticing.

I want the OK test to take the number of cancels that come first. With 0 it does what it does today: one Escape, then OK, then a quit. With 2 it presses Escape and cancels twice, presses Escape a third time and only then clicks OK. The present lines have no way to express that second sequence. Two cancels rather than one also catch a dialog that reopens once but not again.

A separate test would repeat the login, the OK click and the final assertions, so a theory fits better. The cancel steps are needed in both tests, so I move the click, the one-second wait and the two checks after it into a shared helper, CancelExitDialog. The existing cancel test keeps every check in the same order, and each round of the new case gets the same ones. That matters, because the dialog has to be really closed before the next Escape, otherwise an old dialog could pass for a reopened one.

After the last Escape I also check the dialog text, which pins that the exit question itself is back before OK is clicked. QuitRequested must be false after every cancel and true only after OK. The cancel test works with a PHP push that follows Escape, while the OK test does not wait for it; I expect cancelling with that request still running to be harmless, and the closing check on EngineLoop.Exceptions should show it if it is not.

@@ -77,11 +77,7 @@
 		Fixture.UntilPhpAnswers(() => PhpServerStandIn.Requests.Any(r => r.Fields.ContainsKey("title")));
 		var push = PhpServerStandIn.Requests.Single(r => r.Fields.ContainsKey("title")).Fields;
 		Assert.Equal(("体力已恢复", "你的体力已经全部恢复, 快回来继续冒险吧!"), (push["title"], push["msg"]));
-		Fixture.Click("DialogBox_ui/Camera/Root/BtnCancel");
-		// One second of frames gives the dialog time to close.
-		Fixture.Wait(1);
-		Assert.Null(TEWindowManager.isOpen(WindowModel.DialogBox));
-		Assert.False(EngineLoop.QuitRequested);
+		CancelExitDialog();
 		Assert.Equal("Tester", Fixture.Label("Main_UI/MainUI/Top/Name"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -97,11 +93,28 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	[Fact]
-	public void ExitDialogOkQuits()
+	static void CancelExitDialog()
+	{
+		Fixture.Click("DialogBox_ui/Camera/Root/BtnCancel");
+		// One second of frames gives the dialog time to close.
+		Fixture.Wait(1);
+		Assert.Null(TEWindowManager.isOpen(WindowModel.DialogBox));
+		Assert.False(EngineLoop.QuitRequested);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ExitDialogOkQuits(int cancelsBefore)
 	{
 		Fixture.StartAndLogin();
+		for (int i = 0; i < cancelsBefore; i++)
+		{
+			Fixture.Key("Escape");
+			CancelExitDialog();
+		}
 		Fixture.Key("Escape");
+		Assert.Equal(TELocalization.Localize("UIPublic", "12"), Fixture.Label("DialogBox_ui/Camera/Root/Text"));
 		Fixture.Click("DialogBox_ui/Camera/Root/BtnOK");
 		Assert.True(EngineLoop.QuitRequested);
 		Assert.Empty(EngineLoop.Exceptions);
